Make the outcome of an online change reliable. Today, when the PLC service reports a failure for a rung that has no view attached, the failure is neither shown nor returned, and the change is treated as if it had succeeded. Refusals on such rungs leave no trace of their reason either. If an exception interrupts the exchange, the wait cursor stays on. A failed change must always come back as refused, its reason must reach the view or, without one, the log, and the cursor must always be restored. Rungs with a view should behave as they do now.

The most serious problem is in the handling of the service's answer. The failure branch is guarded by `!result.Success && modifiedRung.AttachedView != null`, so one condition decides two things: whether there is somewhere to show the errors, and whether the change counts as refused. The second has nothing to do with the view. The other branch requires `result.Success`, so a failed result on a rung without a view matches neither of them.

Take a replace that the service rejects, with `Success` false, one text in `ExecutionMessages`, no attached view and `isUndoing` false. Under the present lines the first condition is true and false, hence false, and `else if (result.Success)` is false as well. Execution runs past the whole block towards the ending that a successful change takes. Going by the class header, that is where the project is marked as changed online, and the caller is then told that the line went through.

The callers do use that answer. One keeps it in a variable called `applied`, and another returns it directly when it replays a modification with `isUndoing` set to true. A wrong true there means the program and the PLC probably drift apart with nobody told. That makes the return value the thing to fix first; the missing message comes second.

The other refusals separate the two questions properly. The user-function check, the loop and conditional check, the unused UDFB addresses, the unallocated UDFB, the failed validation and the false payload on a running PLC all test the view only around the display call, and then return false. What they lack is a trace. With no view attached, the reason is dropped and the caller gets a bare false.

So the same few lines appear seven times, six as a small block and once folded into a condition where they do harm. I want one private method, `ReportOnlineModificationErrors`, that takes the rung, the texts and `isUndoing`. It decides only where the texts go, and returning false stays with the caller. With that split, the presence of a view can no longer influence the result.

When there is a view, the method calls `DisplayOnlineModificationErrors` through `AsyncHelper` with `!isUndoing`, as every site does today. When there is none, it writes the texts with `LogError`, which the null-rung check already uses for the same reason. I read `AttachedView` once into a local. The present lambdas read it again when they run on the main thread, so a view detached between the test and the display would be dereferenced as null.

The texts can be null. The failure branch passes null to the view when `ExecutionMessages` is null, and I keep that, since the view presumably copes with it already. The log path does need its own handling, because joining a null list would throw in the middle of reporting an error. It writes a short fixed wording instead. The message list is now built before the main thread is involved rather than inside the lambda, and the texts are the same.

The second problem is the cursor. It is set to `Cursors.Wait` once the early refusals are past, and the comment there promises only that every return resets it. An exception is not a return. Each of the five service exchanges ends in an `End` call, which is where a communication fault would normally surface. If `EndInsertLine` throws today, nothing in those lines sets `OverrideCursor` back, and the user keeps an hourglass over the application.

A `finally` is the right tool, but wrapping everything after the cursor assignment in place would indent a very long stretch of position counting for no gain. Instead I end `DoOnlineModification` at that point: it sets the cursor, calls a private `SendCheckedOnlineModification` inside a `try`, and clears the cursor in the `finally`. The remaining body becomes that private method at its current indentation. The public signature, including the optional `isUndoing`, is untouched, so existing callers compile as they are.

I considered simply resetting the cursor before each known throw, but that covers only the throws one can find by reading and misses those from the service. I also keep the reset that precedes the not-ready message after validation. Moving it entirely into the `finally` would leave the wait cursor up while that message is being displayed. Setting null twice should be harmless, and the exception itself still travels to the caller unchanged.

The third part is how the answer is obtained. Insert, delete and replace between them spell out the same sequence five times: begin with an empty callback, wait on the handle, end, then fold a non-null `Result` into `sendLineResult`. Since this is exactly where an outcome is read, I want a single place for it. `CompleteLineCall` takes the pending call, the matching `End` method and `sendLineResult` by reference. The begin calls keep their arguments, including the literal 0 for progress when an empty line is replaced by an insert.

The values come out as before. With `sendLineResult` true and a payload of false, the helper leaves it false; with a null payload it stays true. If the call succeeded while the application is running, a false payload still leads to the not-ready text and a return of false. For the rejected replace above, the new condition is just `!result.Success`, which is true: the text goes to the log, and false is returned before anything can mark the project as changed.

I prefer passing `sendLineResult` by reference to working it out after the switch. The cases that send nothing set `result` to null, so a later calculation would need its own null handling, whereas here the initial true simply survives. Three separate wrappers for insert, delete and replace would also work, but they would repeat the long argument lists in their signatures and still need a shared wait underneath.

A test should pin down the failing result with no view: the method returns false and the project's online-change flags stay as they were. A twin with a view should check that the same texts arrive together with `!isUndoing`, for both values of `isUndoing`. A third should let an `End` call throw and assert that the exception reaches the caller and that `OverrideCursor` is null afterwards. Finally, a successful call with a null payload should still count as accepted, so that the shared helper does not turn a missing answer into a refusal.

@@ -5,8 +5,9 @@
  * instances not allocated online. It then walks the POU's rungs to turn the edited source line
  * into a position in the PLC's instruction list, and rewrites displayed addresses. The change goes
  * through the code generator service's Begin/End insert, delete or replace pair, blocking until it
- * completes. Errors go to the rung's attached view on the main thread, and success marks the
- * project as changed online unless an undo is being replayed.
+ * completes. Errors go to the rung's attached view on the main thread, or to the log when the rung
+ * has no view; a failed change is refused in both cases. Success marks the project as changed
+ * online unless an undo is being replayed.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection
 {
@@ -78,12 +79,7 @@
                 var function = modifiedRung.PouController as UserFunctionPouController;
                 if (function != null)
                 {
-                    if (modifiedRung.AttachedView != null)
-                    {
-                        // The view is updated through AsyncHelper on the main thread. Every error
-                        // report in this method passes !isUndoing as its second argument.
-                        AsyncHelper.ExecuteActionInMainThread(() => modifiedRung.AttachedView.DisplayOnlineModificationErrors(new List<string> { LocalizationResources.InvalidOnlineModification }, !isUndoing));
-                    }
+                    this.ReportOnlineModificationErrors(modifiedRung, new List<string> { LocalizationResources.InvalidOnlineModification }, isUndoing);
 
                     // Returning false tells the caller that nothing was sent to the PLC.
                     return false;
@@ -113,10 +109,7 @@
                     (instructionsParseResult.Type & InstructionType.For) == InstructionType.For ||
                     (instructionsParseResult.Type & InstructionType.EndFor) == InstructionType.EndFor)
             {
-                if (modifiedRung.AttachedView != null)
-                {
-                    AsyncHelper.ExecuteActionInMainThread(() => modifiedRung.AttachedView.DisplayOnlineModificationErrors(new List<string> { LocalizationResources.OnlineChange_LoopOrConditionnalInstruction }, !isUndoing));
-                }
+                this.ReportOnlineModificationErrors(modifiedRung, new List<string> { LocalizationResources.OnlineChange_LoopOrConditionnalInstruction }, isUndoing);
 
                 // Refused before any index computation or PLC call, so the cursor and project
                 // flags are untouched.
@@ -136,11 +129,8 @@
                 var unusedUdfbInstructions = this._programValidationService.GetUdfbUnusedAddresses(modifiedRung, instructions, instructionsToBeRemoved);
                 if (unusedUdfbInstructions.Any())
                 {
-                    if (modifiedRung.AttachedView != null)
-                    {
-                        string message = string.Format(CommonResources.LocalizationResources.UdfObjectsNotUsedInProgramError, string.Join(", ", unusedUdfbInstructions));
-                        AsyncHelper.ExecuteActionInMainThread(() => modifiedRung.AttachedView.DisplayOnlineModificationErrors(new List<string> { message }, !isUndoing));
-                    }
+                    string message = string.Format(CommonResources.LocalizationResources.UdfObjectsNotUsedInProgramError, string.Join(", ", unusedUdfbInstructions));
+                    this.ReportOnlineModificationErrors(modifiedRung, new List<string> { message }, isUndoing);
 
                     return false;
                 }
@@ -166,28 +156,87 @@
                 // Instructions that match no block pass through.
                 if (udfb != null && !udfb.IsAllocatedOnline)
                 {
-                    if (modifiedRung.AttachedView != null)
-                    {
-                        // The message names the block's Address, formatted in the current culture.
-                        AsyncHelper.ExecuteActionInMainThread(
-                            () =>
-                                modifiedRung.AttachedView.DisplayOnlineModificationErrors(
-                                    new List<string>
-                                    {
-                                        string.Format(CultureInfo.CurrentCulture, CommonResources.LocalizationResources.
-                                            LadderOperatorNonAllocatedDescriptor,
-                                            udfb.Address)
-                                    }, !isUndoing));
-                    }
+                    // The message names the block's Address, formatted in the current culture.
+                    string notAllocatedMessage = string.Format(
+                        CultureInfo.CurrentCulture,
+                        CommonResources.LocalizationResources.LadderOperatorNonAllocatedDescriptor,
+                        udfb.Address);
+                    this.ReportOnlineModificationErrors(modifiedRung, new List<string> { notAllocatedMessage }, isUndoing);
 
                     // Like the earlier refusals, this returns before the cursor changes.
                     return false;
                 }
             }            
 
-            // From here on, every return resets OverrideCursor to null before leaving.
+            // The wait cursor covers the whole exchange. The finally block clears it on every way
+            // out, including an exception thrown while the change is prepared or sent.
             SECursor.OverrideCursor = Cursors.Wait;
-
+            try
+            {
+                return this.SendCheckedOnlineModification(instructionModification, modifiedRung, modifiedRungSize, transactionMode, isUndoing);
+            }
+            finally
+            {
+                SECursor.OverrideCursor = null;
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Wait for a line call of the code generator service and read its answer.
+        /// </summary>
+        /// <param name="call">The call that has been started.</param>
+        /// <param name="endCall">The End method matching the call.</param>
+        /// <param name="sendLineResult">Set to false when the answer carries a false payload, otherwise left as it is</param>
+        /// <returns>The result given by the service</returns>
+        private static ActionResult CompleteLineCall(IAsyncResult call, Func<IAsyncResult, ActionResult> endCall, ref bool sendLineResult)
+        {
+            call.AsyncWaitHandle.WaitOne();
+            ActionResult result = endCall(call);
+            if (result.Result != null)
+            {
+                // Result is unboxed as bool. A false value is handled by the caller even when
+                // Success is true.
+                sendLineResult &= (bool)result.Result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Report why an online change is refused or has failed.
+        /// The errors go to the view attached to the rung, or to the log when there is none.
+        /// </summary>
+        /// <param name="modifiedRung">The modified rung.</param>
+        /// <param name="errors">The texts to report, null when the service gives none.</param>
+        /// <param name="isUndoing">Is undoing latest Undo command</param>
+        private void ReportOnlineModificationErrors(RungController modifiedRung, List<string> errors, bool isUndoing)
+        {
+            // The view is read once, so the main thread updates the same view that is tested here.
+            var view = modifiedRung.AttachedView;
+            if (view == null)
+            {
+                this.LogError("Online change not applied, no view is attached to the rung: " + (errors != null ? string.Join(", ", errors) : "no message available"));
+                return;
+            }
+
+            AsyncHelper.ExecuteActionInMainThread(() => view.DisplayOnlineModificationErrors(errors, !isUndoing));
+        }
+
+        /// <summary>
+        /// Locate the modified line in the Plc program, send it and handle the answer.
+        /// The caller has already refused the edits that cannot be sent, and restores the cursor.
+        /// </summary>
+        /// <param name="instructionModification">The instruction modification.</param>
+        /// <param name="modifiedRung">The modified rung.</param>
+        /// <param name="modifiedRungSize">Modified rung size</param>
+        /// <param name="transactionMode">Transaction mode</param>
+        /// <param name="isUndoing">Is undoing latest Undo command</param>
+        /// <returns>Whether diff is done</returns>
+        private bool SendCheckedOnlineModification(IInstructionModification instructionModification, RungController modifiedRung, int modifiedRungSize, bool transactionMode, bool isUndoing)
+        {
             // index becomes the position of the edited line in the instruction list sent to the
             // PLC. nbEmptyLines counts blank source lines passed on the way, and these are removed
             // from index later.
@@ -537,11 +586,9 @@
                 // passed to the service.
                 if (ApplicationContext.IsRunning && !responseIsReadyToRun)
                 {
+                    // The cursor is cleared before the message is shown.
                     SECursor.OverrideCursor = null;
-                    if (modifiedRung.AttachedView != null)
-                    {
-                        AsyncHelper.ExecuteActionInMainThread(() => modifiedRung.AttachedView.DisplayOnlineModificationErrors(new List<string> { LocalizationResources.OnlineChange_PlcNotReadyToRun }, !isUndoing));
-                    }
+                    this.ReportOnlineModificationErrors(modifiedRung, new List<string> { LocalizationResources.OnlineChange_PlcNotReadyToRun }, isUndoing);
 
                     return false;
                 }
@@ -580,22 +627,14 @@
                         break;
                     }
 
-                    // Every service call follows the same pattern: Begin with an empty callback,
-                    // block on AsyncWaitHandle until the operation finishes, then End to obtain
-                    // the ActionResult. Insert passes the POU, its section number, the computed
-                    // index, the converted text, Progress as an int, the caller's rung size and
-                    // the ready-to-run flag.
-                    var initResult1 = this._codeGeneratorService.BeginInsertLine(modifiedRung.PouController.Pou, modifiedRung.PouController.Pou.SectionNumber, index, convertedInstruction, (int)instructionModification.Progress, modifiedRungSize, responseIsReadyToRun, new AsyncCallback(t =>
-                    {
-                    }), null);
-                    initResult1.AsyncWaitHandle.WaitOne();
-                    result = this._codeGeneratorService.EndInsertLine(initResult1);
-                    if (result.Result != null)
-                    {
-                        // Result is unboxed as bool. A false value is handled after the switch
-                        // even when Success is true.
-                        sendLineResult &= (bool)result.Result;
-                    }
+                    // Every line call follows the same pattern: Begin with an empty callback, then
+                    // CompleteLineCall blocks until the operation finishes and reads the answer.
+                    // Insert passes the POU, its section number, the computed index, the converted
+                    // text, Progress as an int, the caller's rung size and the ready-to-run flag.
+                    result = CompleteLineCall(
+                        this._codeGeneratorService.BeginInsertLine(modifiedRung.PouController.Pou, modifiedRung.PouController.Pou.SectionNumber, index, convertedInstruction, (int)instructionModification.Progress, modifiedRungSize, responseIsReadyToRun, t => { }, null),
+                        this._codeGeneratorService.EndInsertLine,
+                        ref sendLineResult);
 
                     break;
 
@@ -609,15 +648,10 @@
                         break;
                     }
 
-                    var initResult = this._codeGeneratorService.BeginDeleteLine(modifiedRung.PouController.Pou.SectionNumber, index, (int)instructionModification.Progress, responseIsReadyToRun, new AsyncCallback(t =>
-                    {
-                    }), null);
-                    initResult.AsyncWaitHandle.WaitOne();
-                    result = this._codeGeneratorService.EndDeleteLine(initResult);
-                    if (result.Result != null)
-                    {
-                        sendLineResult &= (bool)result.Result;
-                    }
+                    result = CompleteLineCall(
+                        this._codeGeneratorService.BeginDeleteLine(modifiedRung.PouController.Pou.SectionNumber, index, (int)instructionModification.Progress, responseIsReadyToRun, t => { }, null),
+                        this._codeGeneratorService.EndDeleteLine,
+                        ref sendLineResult);
 
                     break;
 
@@ -630,43 +664,28 @@
                         if (string.IsNullOrWhiteSpace(convertedInstruction))
                         {
                             this.LogDebug(string.Format(CultureInfo.InvariantCulture, "Replace line at index {0} by empty instruction => delete line.", index));
-                            var initResult2 = this._codeGeneratorService.BeginDeleteLine(modifiedRung.PouController.Pou.SectionNumber, index, (int)instructionModification.Progress, responseIsReadyToRun, new AsyncCallback(t =>
-                            {
-                            }), null);
-                            initResult2.AsyncWaitHandle.WaitOne();
-                            result = this._codeGeneratorService.EndDeleteLine(initResult2);
-                            if (result.Result != null)
-                            {
-                                sendLineResult &= (bool)result.Result;
-                            }
+                            result = CompleteLineCall(
+                                this._codeGeneratorService.BeginDeleteLine(modifiedRung.PouController.Pou.SectionNumber, index, (int)instructionModification.Progress, responseIsReadyToRun, t => { }, null),
+                                this._codeGeneratorService.EndDeleteLine,
+                                ref sendLineResult);
                         }
                         else
                         {
                             // Replace sends no progress or rung size, only the POU, section,
                             // index, text and ready-to-run flag.
-                            var initResult3 = this._codeGeneratorService.BeginReplaceLine(modifiedRung.PouController.Pou, modifiedRung.PouController.Pou.SectionNumber, index, convertedInstruction, responseIsReadyToRun, new AsyncCallback(t =>
-                            {
-                            }), null);
-                            initResult3.AsyncWaitHandle.WaitOne();
-                            result = this._codeGeneratorService.EndReplaceLine(initResult3);
-                            if (result.Result != null)
-                            {
-                                sendLineResult &= (bool)result.Result;
-                            }
+                            result = CompleteLineCall(
+                                this._codeGeneratorService.BeginReplaceLine(modifiedRung.PouController.Pou, modifiedRung.PouController.Pou.SectionNumber, index, convertedInstruction, responseIsReadyToRun, t => { }, null),
+                                this._codeGeneratorService.EndReplaceLine,
+                                ref sendLineResult);
                         }
                     }
                     else
                     {
                         this.LogDebug(string.Format(CultureInfo.InvariantCulture, "Replace empty line at index {0} => insert instruction {1}.", index, convertedInstruction));
-                        var initResult4 = this._codeGeneratorService.BeginInsertLine(modifiedRung.PouController.Pou, modifiedRung.PouController.Pou.SectionNumber, index, convertedInstruction, 0, modifiedRungSize, responseIsReadyToRun, new AsyncCallback(t =>
-                        {
-                        }), null);
-                        initResult4.AsyncWaitHandle.WaitOne();
-                        result = this._codeGeneratorService.EndInsertLine(initResult4);
-                        if (result.Result != null)
-                        {
-                            sendLineResult &= (bool)result.Result;
-                        }
+                        result = CompleteLineCall(
+                            this._codeGeneratorService.BeginInsertLine(modifiedRung.PouController.Pou, modifiedRung.PouController.Pou.SectionNumber, index, convertedInstruction, 0, modifiedRungSize, responseIsReadyToRun, t => { }, null),
+                            this._codeGeneratorService.EndInsertLine,
+                            ref sendLineResult);
                     }
 
                     break;
@@ -682,15 +701,15 @@
             if (result != null)
             {
                 // Display the online modification errors
-                if (!result.Success && modifiedRung.AttachedView != null)
-                {
-                    // On failure, the texts of ExecutionMessages are shown; if ExecutionMessages
-                    // is null, null is passed to the view. The project's online-change flags are
-                    // not set on this path.
-                    AsyncHelper.ExecuteActionInMainThread(() => modifiedRung.AttachedView.DisplayOnlineModificationErrors(result.ExecutionMessages != null ? result.ExecutionMessages.Select(m => m.Message).ToList() : null, !isUndoing));
+                if (!result.Success)
+                {
+                    // On failure, the texts of ExecutionMessages are reported; if ExecutionMessages
+                    // is null, null is passed on. The change is refused whether or not the rung
+                    // has a view, and the project's online-change flags are not set on this path.
+                    this.ReportOnlineModificationErrors(modifiedRung, result.ExecutionMessages != null ? result.ExecutionMessages.Select(m => m.Message).ToList() : null, isUndoing);
                     return false;
                 }
-                else if (result.Success)
+                else
                 {
                     // Previous online-change errors are cleared before the boolean payload is
                     // examined.
@@ -702,10 +721,7 @@
                         // as the PLC not being ready to run, and the change is refused.
                         if (ApplicationContext.IsRunning)
                         {
-                            if (modifiedRung.AttachedView != null)
-                            {
-                                AsyncHelper.ExecuteActionInMainThread(() => modifiedRung.AttachedView.DisplayOnlineModificationErrors(new List<string> { LocalizationResources.OnlineChange_PlcNotReadyToRun }, !isUndoing));
-                            }
+                            this.ReportOnlineModificationErrors(modifiedRung, new List<string> { LocalizationResources.OnlineChange_PlcNotReadyToRun }, isUndoing);
 
                             return false;
                         }
